A tap on the jump button counts only if a jump is allowed at that very moment. If it comes just before the cooldown ends, before a lantern drifts into reach, or before the character lands, it is dropped and the player has to tap again. In a game about timing against moving lanterns, this feels like lost input. A tap that is slightly early should still give one jump as soon as the rules permit, within a short window of 0.15 seconds by default. Designers should be able to tune the window in the inspector, with zero restoring today's strict behaviour.

BeginJump makes its decision once, at the moment it is called. It returns if bComplete is set, returns if jumpCD is above zero, and returns if the character is neither on the ground nor near a lantern. Each of those returns leaves no trace, so a refused press has no later effect at all. The cooldown and the lantern check are both conditions that can become true a few frames afterwards, and nothing remembers that the player has already asked.

The lantern case is the most noticeable one. bLanternJumpEnable is rebuilt every frame while the lanterns move, and the default reach is 125 units. A player who sees a lantern approaching and taps a moment too soon gets the same result as one who taps with no lantern anywhere near. Since the tint appears only once the lantern is in reach, anticipating it is natural, and anticipation is exactly what the present checks punish.

I want to keep the rules for when a jump may happen and change only how long a press stays alive. A refused press therefore sets a small countdown, jumpBuffer, to a serialized length, JUMP_BUFFER. While that countdown is above zero, Update asks each frame whether a jump is allowed. If it is, the press is spent through BeginJump; otherwise the countdown loses the frame time and eventually expires.

The obvious alternatives are shortening the cooldown or raising LANTERN_RADIO. Either would hide some early taps, but both change the difficulty for every jump, and a larger radius would also tint lanterns from further away. Neither helps a press made just before landing. Remembering the press covers all three situations without allowing any jump that the rules would refuse at the moment it takes place.

To retry without side effects, I need the permission test separate from the act of jumping. If Update simply called BeginJump every frame, each refusal would set the countdown to its full length again and the press would never expire. So the cooldown and lantern conditions move into CanJump, which BeginJump and the retry both use. The comment in the lantern loop that says BeginJump reads bLanternJumpEnable has to name CanJump instead, because that is where the read now happens.

Take a press near a lantern with jumpCD at 0.1. Under the present lines BeginJump returns at the cooldown check and nothing follows. Under the new lines jumpBuffer becomes 0.15, and by the time the cooldown has run down roughly 0.05 is left, so the jump fires if the lantern is still in reach. With jumpCD at 0.4 the same press expires while about 0.25 of cooldown remains, and no jump follows. That is the intended limit: a far too early tap should not cause a surprise jump later.

For reach, take a midair press with the cooldown over and the nearest lantern 140 units away, closing at 200 units per second. Today the press is refused because 140 is more than 125. With the buffer, the gap of 15 units closes in 0.075 seconds, which is inside the window, so the jump comes when the lantern gets there. If the lantern is instead moving away, CanJump stays false and the countdown simply runs out.

Only one press is ever held. A second early tap refreshes the window rather than queueing another jump, and an accepted jump sets jumpBuffer back to zero, so one tap cannot produce two. The retry sits after the character's movement in Update, so a landing or a cooldown that ends in that frame is honoured immediately. CanJump also refuses when bComplete is set, which stops a remembered press from launching the character once the game is decided. ResetGames clears the countdown along with jumpCD, so a press from an earlier round cannot leak into a new one.

The default of 0.15 is a judgement about feel, long enough to forgive anticipation and short enough that the jump still seems to belong to the tap. Existing scenes will probably pick it up from the field initialiser, since their saved data has no value for it, so the more forgiving input is on without any scene work. Setting it to zero means a refused press stores zero, the retry is skipped, and the strict behaviour returns.

A test should pin down that an early press jumps exactly once when the cooldown ends inside the window, and does nothing when it ends outside it. It should also cover a lantern entering reach during the window, a press shortly before landing, a window of zero, and a press still pending when bComplete becomes true or when the game is reset. Presses that are allowed at once must still jump at once, because BeginJump carries straight on whenever CanJump is true.

@@ -22,6 +22,11 @@
     /// Largest distance between the character and a lantern at which a midair jump is allowed.
     /// </summary>
     [SerializeField] float LANTERN_RADIO = 125;
+    /// <summary>
+    /// Seconds a jump press that comes too early is remembered; it is performed as soon as a jump
+    /// is allowed within that time. 0 drops early presses at once.
+    /// </summary>
+    [SerializeField] float JUMP_BUFFER = 0.15f;
     [SerializeField] float GRAVITY = -300;
     [SerializeField] float TIME_TO_TOP = 2;
     /// <summary>
@@ -77,6 +82,10 @@
     /// Time left before another jump is accepted; each jump sets it to jumpCDMax.
     /// </summary>
     private float jumpCD = 0;
+    /// <summary>
+    /// Time left for a remembered jump press; 0 or less means that none is waiting.
+    /// </summary>
+    private float jumpBuffer = 0;
     private bool bJumpAtk;
 
     private bool bOnTop;
@@ -146,6 +155,7 @@
         bOnGround = true;
         bJumpAtk = false;
         jumpCD = 0;
+        jumpBuffer = 0;
         bComplete = false;
         bCompleteEnm = false;
 
@@ -253,7 +263,7 @@
             }
 
             // bLanternJumpEnable is rebuilt every frame and becomes true if any lantern is within
-            // reach; BeginJump reads it, and lanterns in reach are tinted.
+            // reach; CanJump reads it, and lanterns in reach are tinted.
             if (IsLanternJumpEnable(lanternGo))
             {
                 lanternGo.GetComponentInChildren<UITexture>().color = new Color(0.605f, 1f, 1f);
@@ -319,6 +329,20 @@
                 bComplete = true;
                 AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/shio_footstep", true), 1f, 1f);
                 Idle();
+            }
+        }
+
+        // Retry a remembered press after the move, so that a landing or a cooldown that ends in
+        // this frame counts at once.
+        if (jumpBuffer > 0)
+        {
+            if (CanJump())
+            {
+                BeginJump();
+            }
+            else
+            {
+                jumpBuffer -= Time.deltaTime;
             }
         }
 
@@ -388,24 +412,36 @@
         mTimeCounter.text = string.Format("{0}:{1:00}", timeMin, timeSec);
     }
 
-    protected void BeginJump()
-    {
-        if (bComplete)
-        {
-            return;
-        }
-
-        if (jumpCD > 0)
-        {
-            return;
+    /// <summary>
+    /// Whether a jump would be accepted right now.
+    /// </summary>
+    protected bool CanJump()
+    {
+        if (bComplete || jumpCD > 0)
+        {
+            return false;
         }
 
         // A midair jump needs a lantern within reach; a ground jump only needs the cooldown to be
         // over.
-        if (!bOnGround && !bLanternJumpEnable)
+        return bOnGround || bLanternJumpEnable;
+    }
+
+    protected void BeginJump()
+    {
+        if (bComplete)
         {
             return;
         }
+
+        if (!CanJump())
+        {
+            // Too early: keep the press for a short while, Update retries it.
+            jumpBuffer = JUMP_BUFFER;
+            return;
+        }
+
+        jumpBuffer = 0;
 
         if (bOnGround)
         {
